Listing artifact properties offers only two levels of detail. Either the concise setting is on and nothing is added to the main rows, or sharing, tags, links, folders and extra properties are all looked up, even when the caller shows just one of them. Let a caller of the list action say which of these five kinds it needs, in any combination or none, and look up only those. Kinds left out should keep whatever the main query returned. Concise must still switch everything off, and callers that state no choice must get all five as today.

After the main query, DoProcess has one decision to make about additional data, and it is all or nothing. If there are no artifacts, or Concise is true, it returns. Otherwise it builds the joined key string and calls ArtifactRepository five times, for shared-withs, tags, links, folders and extra properties. A table that shows only tags still pays for the other four lookups, and turning on Concise to avoid that cost also loses the tags.

The cause is simply that the action has no way to be told. InitActionParameters takes only the query parameters, and the lookups are unconditional once the early return is passed. The five calls are independent of one another: each takes the same DAL and key string and yields its own map, and each map feeds exactly one property on the artifact. So the natural unit of choice is the kind of data, and the five kinds already exist in the code in all but name.

I want the choice to be a flags enum, because the kinds combine freely and a caller should be able to write tags plus folder in one expression. ListArtifactExtraParts has one value per lookup, a None and an All. Five boolean parameters would be unreadable at the call site. A field on QueryArtifactParams would be the other obvious home, but that type belongs to the entity layer and is also what the DAL receives for the main query, whereas this choice only concerns what the action does afterwards. Keeping it on the action keeps it where it is used.

For callers, the existing InitActionParameters with one argument has to stay and behave as it does. ArtifactBLL obtains this action through UnityIocHelper and its GetService call, and it probably then initialises it with the query parameters alone. I keep that signature and have it forward to a second overload with All. I prefer an overload to an optional parameter because it leaves the present method in place for anything already compiled against it. Forwarding also means that initialising an instance again without a choice puts it back to everything, rather than leaving an earlier narrower selection behind. The field itself starts at All as well, so full loading is the default throughout.

The selection is stored before the null check on the query parameters. A null argument still yields a default QueryArtifactParams, and the requested kinds apply in that case too. That seems the least surprising reading: the two arguments are separate, and a missing query object says nothing about which additional data is wanted.

For the lookups, each one becomes a conditional that yields the map when its kind is requested and null when it is not. I considered moving each lookup together with its own merge loop into a separate block, which would remove the null maps. That would change the sequence, though: at present all five lookups finish before any artifact is touched, so a failing folder lookup leaves the tags unmerged. With separate blocks the same failure would leave a half-filled result. Keeping the two phases apart avoids that difference and leaves the order of the calls alone.

The merge then has to accept a missing map, so each ContainsKey test gains a null check in front of it. An absent map and an absent entry end in the same place: the property is not assigned and the artifact keeps whatever the main query put there. That is already the rule for artifacts without an entry, and I extend the comment to say that it covers kinds that were not requested. I do not want to assign null or an empty value for omitted kinds, because that would overwrite data the main query may have supplied.

Take a result with one artifact whose Database is D1 and whose Key is a, and a caller that only wants tags. Under the present lines the key string is a, all five repository calls run, and the tags come from the entry D1.a in the tags map. With Tags requested, only GetAllTags runs with that same key string, the other four maps are null, and the artifact gets the same tags from D1.a. Its links, which are matched by the bare key a, are neither fetched nor assigned.

Now take the same artifact with no choice stated. The one-argument overload passes All, every HasFlag test is true, and the same five calls run in the same order with the same arguments. The null checks always pass as long as the repository returns a map, which the present code already relies on when it calls ContainsKey directly. So this path ends with the same assignments as before.

Two settings overlap and need a clear order. When Concise is true the method returns early whatever kinds were requested, so an explicit selection never overrides it; existing uses of Concise keep their meaning. When the selection is None, there is nothing to look up, so I add it to the same early return instead of restarting the stopwatch and joining keys that no call will use. The main query result is returned as it stands in both cases.

The enum values are powers of two, and All is composed from the named members, so anyone adding a sixth kind has to extend All along with it for default callers to receive it. The comment at the top of the source also claims one lookup per kind of extra data, which stops being true, so it needs to speak of requested kinds and mention the default.

Tests should use a substitute IArtifactDAL and pin down which lookups happen. The important cases are no stated choice giving all five, a single kind giving only that one with the other properties untouched, a combination such as Tags with Folder, None giving the bare main result, and Concise winning over a non-empty selection. One more is worth having: initialising the same instance first with Tags and then without a choice should load everything again.

@@ -1,8 +1,9 @@
 /*
  * Lists artifact properties for table display, then adds sharing, tags, links, folders and extra
  * properties to each artifact. InitActionParameters selects the special DAL user when the caller
- * is "report" and records the login user name. DoProcess runs the main query, then makes one
- * batched lookup per kind of extra data for all returned keys. It merges the results into the
+ * is "report", records the login user name and takes the kinds of extra data to load, which is
+ * all of them unless the caller names fewer. DoProcess runs the main query, then makes one
+ * batched lookup per requested kind for all returned keys. It merges the results into the
  * artifacts by key and logs the time taken by each phase.
  */
 using ToadBIIdentityService;
@@ -23,10 +24,28 @@
 
 namespace RALLEREXService.BLL.Artifact
 {
+    /// <summary>
+    /// Kinds of additional data that can be added to the listed artifacts; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ListArtifactExtraParts
+    {
+        /// <summary>No additional lookup; artifacts stay as the main query returned them.</summary>
+        None = 0,
+        SharedWith = 1,
+        Tags = 2,
+        Links = 4,
+        Folder = 8,
+        ExtraProperties = 16,
+        /// <summary>Every kind; keep this in step when a kind is added.</summary>
+        All = SharedWith | Tags | Links | Folder | ExtraProperties
+    }
+
     public class ListArtifactPropertiesAction : BaseAction<ListArtifacts>
     {
         private readonly static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private QueryArtifactParams queryParams;
+        private ListArtifactExtraParts extraParts = ListArtifactExtraParts.All;
         private IArtifactDAL ArtifactDal { get; set; }
 
         [InjectionConstructor]
@@ -38,6 +57,18 @@
 
         public void InitActionParameters(QueryArtifactParams queryParams)
         {
+            InitActionParameters(queryParams, ListArtifactExtraParts.All);
+        }
+
+        /// <summary>
+        /// Sets the query parameters and the kinds of additional data to load. Kinds left out are
+        /// not looked up, and the artifacts keep what the main query returned for them. A true
+        /// Concise still turns all of them off.
+        /// </summary>
+        public void InitActionParameters(QueryArtifactParams queryParams, ListArtifactExtraParts extraParts)
+        {
+            this.extraParts = extraParts;
+
             if (queryParams == null)
             {
                 // A null argument yields default parameters without setting UseSpecialDal, the DAL
@@ -72,18 +103,30 @@
 
             // 2. get additional artifact info and populate to result
             if (Result.Artifacts.Count == 0
-                || queryParams.Concise.ToBoolean())
+                || queryParams.Concise.ToBoolean()
+                || extraParts == ListArtifactExtraParts.None)
             {
                 return;
             }
 
             sw.Restart();
             string artifactNames = GetArtifactsName(Result.Artifacts);
-            var sharedWithMap = ArtifactRepository.GetAllSharedWiths(ArtifactDal, artifactNames);
-            var tagsMap = ArtifactRepository.GetAllTags(ArtifactDal, artifactNames);
-            var linksMap = ArtifactRepository.GetAllLinks(ArtifactDal, artifactNames);
-            var folderMap = ArtifactRepository.GetAllFolders(ArtifactDal, artifactNames);
-            var artifactPropertyBankMap = ArtifactRepository.GetAllExtraProperties(ArtifactDal, artifactNames);
+            // A kind that was not requested is not looked up and its map stays null.
+            var sharedWithMap = extraParts.HasFlag(ListArtifactExtraParts.SharedWith)
+                ? ArtifactRepository.GetAllSharedWiths(ArtifactDal, artifactNames)
+                : null;
+            var tagsMap = extraParts.HasFlag(ListArtifactExtraParts.Tags)
+                ? ArtifactRepository.GetAllTags(ArtifactDal, artifactNames)
+                : null;
+            var linksMap = extraParts.HasFlag(ListArtifactExtraParts.Links)
+                ? ArtifactRepository.GetAllLinks(ArtifactDal, artifactNames)
+                : null;
+            var folderMap = extraParts.HasFlag(ListArtifactExtraParts.Folder)
+                ? ArtifactRepository.GetAllFolders(ArtifactDal, artifactNames)
+                : null;
+            var artifactPropertyBankMap = extraParts.HasFlag(ListArtifactExtraParts.ExtraProperties)
+                ? ArtifactRepository.GetAllExtraProperties(ArtifactDal, artifactNames)
+                : null;
 
             // 3. merge data
             foreach (var artifactEntity in Result.Artifacts)
@@ -92,29 +135,29 @@
                 // "database.key"; the links map is keyed by the bare key.
                 string database_key = artifactEntity.Database + "." + artifactEntity.Key;
 
-                // Artifacts with no entry in a map keep whatever value the main query returned for
-                // that property.
-                if (sharedWithMap.ContainsKey(database_key))
+                // Artifacts with no entry in a map, and all artifacts for a kind that was not
+                // requested, keep whatever value the main query returned for that property.
+                if (sharedWithMap != null && sharedWithMap.ContainsKey(database_key))
                 {
                     artifactEntity.SharedWith = sharedWithMap[database_key];
                 }
 
-                if (tagsMap.ContainsKey(database_key))
+                if (tagsMap != null && tagsMap.ContainsKey(database_key))
                 {
                     artifactEntity.Tags = tagsMap[database_key];
                 }
 
-                if (linksMap.ContainsKey(artifactEntity.Key))
+                if (linksMap != null && linksMap.ContainsKey(artifactEntity.Key))
                 {
                     artifactEntity.Links = linksMap[artifactEntity.Key];
                 }
 
-                if (folderMap.ContainsKey(database_key))
+                if (folderMap != null && folderMap.ContainsKey(database_key))
                 {
                     artifactEntity.Folder = folderMap[database_key];
                 }
 
-                if (artifactPropertyBankMap.ContainsKey(database_key))
+                if (artifactPropertyBankMap != null && artifactPropertyBankMap.ContainsKey(database_key))
                 {
                     artifactEntity.ExtraProperties = artifactPropertyBankMap[database_key];
                 }
